A reset keeps only one copy of the recording it is about to empty, the autosave, and the next reset overwrites it. Two quick resets therefore lose a session for good, because the second stores an empty recording over the first. Keep the last five non-empty recordings as numbered files beside the recorder file, newest first. Let callers ask how many there are and save any of them, or get its data, the way the current recording is saved today. Asking for one that is not there logs an error. Trouble keeping a recording must be logged and not stop the reset. The autosave and existing saves stay as they are.

The recorder has one safety net for a finished session. Just before the file is emptied, the reset calls `Save("autosave", null)`, and the comment above that call says plainly that each reset overwrites the copy. So the history of recordings is exactly one deep. For a class whose job is to write commands down for later playback, that is thin: the session someone wants to replay is often not the very last one.

The sharper problem is what happens with an empty recording. The data is read with `File.ReadAllText` and passed on without any look at whether it holds a command. If a reset happens twice with nothing recorded in between, the second one reads an empty string and stores that under the autosave name. The one copy that mattered is replaced by nothing, and no error marks the loss.

Take a recorder path of `rec/session.txt` and three resets. The first finds recording A, the second finds recording B, the third finds an empty file. Under the present lines the autosave holds A, then B, then an empty string, and at the end neither session can be recovered from it. With the new lines the first reset leaves A in `rec/session.1.txt`, the second moves A to `rec/session.2.txt` and puts B in `rec/session.1.txt`, and the third leaves both files alone.

One answer would be to refuse to autosave an empty recording. That cures the double reset but still leaves a history of one, and it changes what a listener hears, since a save announces itself. Something else in the program may count on the autosave event after every reset, so I would rather leave that call exactly as it is and build the history alongside it.

Another answer is to keep the older copies in `Settings`, next to the autosave. Shifting entries there means reading them back, and each reset would rewrite several whole recordings into the settings store. Plain files suit this better. The recording is already a file, the class already works with `File` and `Path`, and moving a file does not involve reading its text.

The numbered names come from `Filename` every time they are needed. The comment on that property says the path follows any change to the Recorder setting, and the history should follow it too, so that recordings made under one setting do not mix with those of another. `PreviousFilename` splits the current path and puts the age between the name and the extension, which keeps the files together in a directory listing and leaves the recorder file's own name untouched.

Age 1 is the newest, which means every kept recording has to shift before a new one goes in. I shift from the old end towards the new so that nothing is overwritten on the way. With all five ages taken, age 5 is deleted, 4 becomes 5 and so on down, and the current file is copied into age 1. With only two kept, the shift begins at age 3 and nothing is dropped.

Gaps deserve some care, because a person may delete one of these files by hand. `PreviousCount` counts from the newest and stops at the first missing age, and the shift goes only as far as that hole. If ages 1 and 3 exist and 2 does not, the count is 1, age 1 moves into 2, the new recording takes 1, and age 3 stays where it is. The same rule helps after a failure halfway through a shift: the next reset fills the hole before it drops anything.

File trouble during this work must not reach the reset. The history is a convenience, while emptying the file is what the next session depends on, and a locked old recording is no reason to leave a game unable to start over. So `KeepPrevious` catches `IOException` and `System.UnauthorizedAccessException`, which are separate branches of the exception tree, and logs each through `Log.Error`. I write the second with its full name on purpose: importing `System` would bring in another `EventHandler` and make the base class name ambiguous.

Keeping the files is only half of it, since a caller also needs a way to use them. The existing save already handles the useful destinations, and its comment says that with no name the recording comes back as `Data` on a handled event. Repeating that logic for old recordings would be a poor trade. I let the body take the path it reads from, so `Save` passes `Filename` and `SavePrevious` passes the numbered file. For the example above, `SavePrevious(2, name)` stores A exactly as `Save` would store a current recording.

`Save` keeps its name, its parameters and its optional event, so calls to it compile and behave as before. The error for a missing recorder file keeps its text, and for `Save` it still prints the same path. `SavePrevious` checks for its file first and has its own message, because one that speaks of recorder.txt would mislead someone who asked for the fourth recording back. An age of 0 or below normally names a file that does not exist, so it ends in that same error without a separate range check.

Callers elsewhere also rely on the recorder path itself. A leaderboard test copies `CommandRecorder.Filename`, and the board recorder reads it as well. For that reason the current file is copied into the history and not moved: it stays in place, and whatever follows in the reset finds what it finds today. The board and grid recorders derive from this class, so they gain the history too; I still have to check that neither already declares a member with one of the new names.

The cost is small. A reset now reads the recording once more for the emptiness check and makes one copy and at most four moves. A reset is probably rare next to the writing of commands, so I see no need to track emptiness in memory, where it could drift from the file if two recorders share it. If two of them do reset in turn, the second finds an empty file and leaves the history alone.

A test should pin the three-reset example first: A and B in the right ages, and both untouched by the empty reset. Then six non-empty resets should leave a count of five with the first recording gone. Removing the middle file should show that the gap is filled before anything is dropped. For reading back, one case with a rooted path and one with no name, checking the written text and the raised `Data`, would show that old recordings take the same route as the current one. A last case should ask for an age that is not there and expect no save event.

@@ -22,6 +22,9 @@
     /// Creates the recorder directory as needed.
     /// 
     /// Overwrites the existing recorder file on reset after saving an autosave copy.
+    /// 
+    /// The last few non-empty recordings are also kept as numbered files next to the recorder
+    /// file, where 1 is the newest. SavePrevious gives access to them.
     /// </summary>
     public class CommandRecorder : EventHandler, IResetable
     {
@@ -58,6 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// How many previous recordings are kept on disk before the oldest is dropped.
+        /// </summary>
+        public const int PreviousLimit = 5;
+
+        /// <summary>
+        /// Number of previous recordings on disk, counted from the newest up to the first age
+        /// without a file. Never more than PreviousLimit.
+        /// </summary>
+        public static int PreviousCount
+        {
+            get
+            {
+                int count = 0;
+                while (count < PreviousLimit && File.Exists(PreviousFilename(count + 1)) == true)
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
+
         #endregion
 
         protected override void OnEnable()
@@ -183,9 +209,70 @@
             Events.Raise(new CommandRecorderStateEvent() { Handled = true, State = state }); // let everyone know where I stand!
         }
 
+        /// <summary>
+        /// Full path of a previous recording. It is derived from the current recorder filename, so
+        /// it follows the Recorder setting as well.
+        /// </summary>
+        /// <param name="age">1 is the newest, PreviousLimit the oldest</param>
+        public static string PreviousFilename(int age)
+        {
+            string current = Filename;
+            string name = string.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(current), age, Path.GetExtension(current));
+            return Path.Combine(Path.GetDirectoryName(current), name);
+        }
+
+        /// <summary>
+        /// Keeps the current recording as the newest previous one and moves the others up by one
+        /// age. A failure is logged only, it must not stop the reset.
+        /// </summary>
+        private void KeepPrevious()
+        {
+            try
+            {
+                // Shift only as far as the first free age, so a gap is filled before the oldest
+                // recording is dropped.
+                int last = Mathf.Min(PreviousCount + 1, PreviousLimit);
+                for (int age = last; age > 1; age--)
+                {
+                    // Move needs a free target. Delete does nothing when there is no such file.
+                    File.Delete(PreviousFilename(age));
+                    File.Move(PreviousFilename(age - 1), PreviousFilename(age));
+                }
+
+                File.Copy(Filename, PreviousFilename(1), true);
+            }
+            catch (IOException ex)
+            {
+                Log.Error(string.Format("CommandRecorder.KeepPrevious() Filename={0} not kept: {1}", Filename, ex.Message));
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                Log.Error(string.Format("CommandRecorder.KeepPrevious() Filename={0} not kept: {1}", Filename, ex.Message));
+            }
+        }
+
+        // Save a previous recording (1 is the newest), or raise its data when no name is given
+        public void SavePrevious(int age, string name, CommandRecorderSaveEvent e = null)
+        {
+            string source = PreviousFilename(age);
+            if (File.Exists(source) == false)
+            {
+                Log.Error(string.Format("CommandRecorder.SavePrevious({0}, {1}) no recording at {2}", age, name, source));
+                return;
+            }
+
+            SaveFile(source, name, e);
+        }
+
         // Save the current recording, or raise its data when no name is given
         public void Save(string name, CommandRecorderSaveEvent e = null)
         {
+            SaveFile(Filename, name, e);
+        }
+
+        // Shared by the current and the previous recordings, source is the file to read
+        private void SaveFile(string source, string name, CommandRecorderSaveEvent e)
+        {
             string id = null;
 
             if (e != null)
@@ -193,9 +280,9 @@
                 id = e.Id;
             }
 
-            if (File.Exists(Filename) == true)
-            {
-                string data = File.ReadAllText(Filename);
+            if (File.Exists(source) == true)
+            {
+                string data = File.ReadAllText(source);
                 // With no name, the recording is sent back as Data on a handled event instead of
                 // being stored.
                 if (string.IsNullOrEmpty(name) == true)
@@ -235,7 +322,7 @@
             }
             else
             {
-                Log.Error(string.Format("CommandRecorder.Save({0}) recorder.txt not found at Filename={1}", name, Filename));
+                Log.Error(string.Format("CommandRecorder.Save({0}) recorder.txt not found at Filename={1}", name, source));
             }
         }
 
@@ -283,6 +370,12 @@
                 // The previous recording goes to the "autosave" Recordings key before the file is
                 // emptied. Each reset overwrites that copy.
                 Save("autosave", null);
+
+                // An empty recording is not worth keeping and would only push out a real one.
+                if (IsNewRecording() == false)
+                {
+                    KeepPrevious();
+                }
             }
 
             // ensure the recorder directory exists
